Callers who start a repository task can only wait for it to succeed or fail. If they lose interest, the request is still queued and run, and work that gives up early can only be reported as a failure. We want callers to be able to pass a cancellation token when they start a task. A request withdrawn before it starts should never reach the dispatcher. Task types should be able to stop at points they choose, and the awaiting caller should then see a canceled task, not a faulted one. Tasks started without a token must behave exactly as today.

A repository task has two ends today. SetComplete takes an optional exception: with null it calls SetResult on the completion source, and with anything else it calls SetException. There is no third branch, and the parameterless Start gives the caller no place to say that the answer may stop mattering. An exception that means "I was asked to stop" therefore lands in the same place as a disk or network failure.

Two things follow. A caller whose own request has been withdrawn still causes the work to be queued, because Start always goes on to OnStart, and OnStart hands the task to the IO dispatcher by default. And a subclass that does stop early has to fault the Task, so awaiting code cannot rely on the usual canceled status to tell a withdrawal from a real error.

The first decision is what cancellation promises. The tempting version registers a callback on the token and releases the awaiter as soon as the token fires. I reject it because the SetComplete comment states an ordering that code probably leans on: the dispatcher and the IoContext see the task as finished before awaiting code resumes. Early release would let a caller carry on, perhaps disposing a buffer or a source stream, while the work is still using it. So cancellation is cooperative, and the Task only ends when SetComplete runs.

The entry point is an overload of Start that takes a CancellationToken. It stores the token in a Cancellation property, asks whether cancellation has already been requested, and otherwise falls through to the existing Start. The parameterless Start keeps its body, and Cancellation then stays at its default value, which can never be canceled. Putting the token in the constructor would be the alternative, but every subclass constructor would have to pass it along, and the token belongs to the act of starting.

Take a token that is already canceled. Under the present lines the caller can only call Start, so OnStart runs, the dispatcher receives the task, and the Task later resolves with a Result nobody wants. With the overload, CompleteIfCanceled calls SetComplete with an OperationCanceledException, OnStart is never reached, and the returned Task is already in the Canceled state. I route this through SetComplete and not straight to the completion source, so that an attached IoContext still gets its ReportTask call. The dispatcher is skipped as long as WasDispatched is false, which is right for a task it never held.

For tasks that are already queued, the base class cannot intercept the work, since Begin is an empty virtual and overrides probably do not call it. Subclasses need checkpoints instead. CompleteIfCanceled suits the top of a Begin override: it completes the task and returns true, so the override can simply return. ThrowIfCanceled suits the inside of a work body, where unwinding by exception is natural. Whether the dispatcher tolerates a completion from inside Begin still has to be checked before a subclass adopts the first form.

SetComplete then has to recognise a cancellation. I require two things: the token handed to Start has been canceled, and the error consists only of OperationCanceledException. The first condition protects existing behaviour. A task started without a token that fails with an OperationCanceledException, say from an internal timeout, still goes to SetException and is Faulted as it is now.

The second condition has to look through AggregateException. RepositoryLocatorUploadTask runs its work with Task.Run and passes t.Exception to SetComplete, and that property is always an aggregate. If a synchronous work body throws from ThrowIfCanceled, what arrives is an AggregateException around one OperationCanceledException. Today that value goes to SetException and the Task is Faulted. With the new check, and with the token canceled, the flattened causes are all cancellations, so the Task is Canceled. If the aggregate also holds an IOException, the answer is no and the Task faults, because a real failure must not be hidden by a withdrawal. An aggregate with no causes also counts as a failure.

There is a trap next to that one. When the work is an async method that ends in cancellation, its Task is Canceled and its Exception is null. Passing that null to SetComplete means success, and the caller would receive a Result that may be half filled. I add SetCompleteFrom, which takes the finished work task and turns a canceled one into a TaskCanceledException before completing. Making SetComplete guess from a null error plus a canceled token would be worse, because work that truly finished just before the request arrived would lose its result.

That last case deserves a plain rule: if the work finishes with no error, the result is delivered even when cancellation has been requested meanwhile. The write or upload has happened, and telling the caller otherwise would be false. The comment on SetComplete says so.

IsCanceled is set right beside Error, before the dispatcher and the context are notified. Anyone who holds the task at that moment can already separate a withdrawal from a failure, while Error still carries the exception exactly as it was given. ReportTask receives that same exception. Whether the context should count it as an error is its own business and can be settled there later.

For the final step I use TrySetCanceled with the token, because the exception seen by awaiting code then carries the caller's own token, and a filter comparing tokens works. The bare SetCanceled would lose that. The Try form returns false where SetResult and SetException throw on a second completion, so I throw InvalidOperationException myself when it does. Completing exactly once stays the contract on all three branches. The failure warning is left to real failures; a cancellation only produces a debug trace under the verbose flag.

Nothing in the derived task types has to change for this to be safe. PublisherTask, ReplicationTask and the read and write tasks inherit the overload and gain the check before starting. They stop midway only once they use the checkpoints or hand Cancellation to their own calls. An upload task with an async body should move to SetCompleteFrom when it does so.

Tests should use a small subclass that overrides OnStart. A token canceled beforehand must give a Canceled Task without OnStart being called. A bare and a wrapped OperationCanceledException must give Canceled after the token fires and Faulted without a token. A mixed aggregate must fault, and a null error after a late request must still deliver Result. SetCompleteFrom with a canceled task must never report success, and a second completion after a cancellation must throw.

@@ -3,10 +3,14 @@
  * through an awaitable Task. Construction assigns an ID, a fresh R and a completion source. Start
  * returns the awaitable and calls OnStart, which by default hands the task to the dispatcher.
  * SetComplete records the error and notifies the dispatcher only when WasDispatched is set. It
- * then notifies any attached IoContext and finally resolves or faults the Task.
+ * then notifies any attached IoContext and finally resolves, cancels or faults the Task. A task
+ * started with a cancellation token is not dispatched if the token is already canceled, and
+ * subclasses can stop at checkpoints of their own once it is.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DORLERIA.Diagnostics;
 using DORLERIA.Repositories;
@@ -17,6 +21,8 @@
 {
     /// <summary>
     /// Base class for tasks dispatched by the repository-io dispatcher.
+    /// Cancellation is cooperative: a canceled token never releases the awaiting code while work is
+    /// still running. The task ends as canceled only when the work itself stops and completes it.
     /// </summary>
     public abstract class RepositoryTask<R> : IIoDispatcherTask where R : new()
     {
@@ -53,11 +59,27 @@
 
         public IoContext CIO { get; set; }
 
+        /// <summary>
+        /// The exception passed to SetComplete. For a canceled task this is the cancellation
+        /// exception, so check IsCanceled before treating it as a failure.
+        /// </summary>
         public Exception Error { get; protected set; }
 
+        /// <summary>
+        /// True once the task has completed because its caller withdrew it. Set before the
+        /// dispatcher and the IoContext are notified.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
         public int ID { get; }
 
         public virtual bool IsIO => false;
+
+        /// <summary>
+        /// The token given to Start, or a token that can never be canceled if there was none.
+        /// Subclasses can hand it on to the calls they make.
+        /// </summary>
+        protected CancellationToken Cancellation { get; private set; }
 
         protected TaskCompletionSource<R> CompletionSource { get; }
 
@@ -107,6 +129,59 @@
 
         #endregion
 
+        #region cancellation
+
+        /// <summary>
+        /// Checkpoint for the inside of a work body. The exception must reach SetComplete or
+        /// SetCompleteFrom for the task to end as canceled.
+        /// </summary>
+        protected void ThrowIfCanceled() => Cancellation.ThrowIfCancellationRequested();
+
+        /// <summary>
+        /// Checkpoint for places that have not started any work yet, such as the top of Begin.
+        /// Returns true if the task was completed as canceled, in which case the caller must return
+        /// without completing it again.
+        /// </summary>
+        protected bool CompleteIfCanceled()
+        {
+            if (!Cancellation.IsCancellationRequested)
+                return false;
+
+            SetComplete(new OperationCanceledException(Cancellation));
+            return true;
+        }
+
+        /// <summary>
+        /// Completes this task with the outcome of a finished work task. A canceled Task has no
+        /// Exception, so passing that property to SetComplete would report success.
+        /// </summary>
+        protected void SetCompleteFrom(Task work)
+        {
+            if (work.IsCanceled)
+                SetComplete(new TaskCanceledException(work));
+            else
+                SetComplete(work.Exception);
+        }
+
+        /// <summary>
+        /// An error counts as a cancellation only if our own token was canceled and nothing else
+        /// went wrong, so a real failure is never hidden behind a withdrawn request.
+        /// </summary>
+        private bool IsCancellation(Exception error)
+        {
+            if (error == null || !Cancellation.IsCancellationRequested)
+                return false;
+
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error is OperationCanceledException;
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
+
+        #endregion
+
         #region dispose hooks
 
         public void Dispose()
@@ -134,6 +209,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Starts the task on behalf of a caller that may withdraw it. If the token is already
+        /// canceled, the task completes as canceled right away and OnStart is not called.
+        /// </summary>
+        public Task<R> Start(CancellationToken cancellation)
+        {
+            Cancellation = cancellation;
+
+            if (CompleteIfCanceled())
+                return CompletionSource.Task;
+
+            return Start();
+        }
+
         public virtual void Begin()
         {
         }
@@ -143,10 +232,14 @@
         /// Call this exactly once per task, because the completion source throws on a second
         /// SetResult or SetException. The dispatcher and IoContext are notified before the Task
         /// resolves, so both already see the task as finished when awaiting code resumes.
+        /// A cancellation exception cancels the Task if the token given to Start was canceled, and
+        /// faults it otherwise. A null error always delivers Result, even if cancellation was
+        /// requested in the meantime. Completing a second time throws in the canceled case too.
         /// </summary>
         public virtual void SetComplete(Exception error = null)
         {
             Error = error;
+            IsCanceled = IsCancellation(error);
 
             // mark task as complete with the dispatcher
             if (WasDispatched)
@@ -161,6 +254,13 @@
             if (error == null)
             {
                 CompletionSource.SetResult(Result);
+            }
+            else if (IsCanceled)
+            {
+                // Passing the token lets awaiting code recognize its own cancellation.
+                Trace(Verbose, "repository task canceled");
+                if (!CompletionSource.TrySetCanceled(Cancellation))
+                    throw new InvalidOperationException("Repository task [" + this + "] was already completed.");
             }
             else
             {
@@ -173,7 +273,7 @@
 
         /// <summary>
         /// Default start path, which queues the task with the dispatcher. Overrides can run the
-        /// task some other way.
+        /// task some other way. Not called for a task whose token is canceled before the start.
         /// </summary>
         protected virtual void OnStart() => Manager.IoDispatcher.Start(this);
 
